In OLE mode the application runs without a user interface, yet a missing or unreadable ModulesPath folder still opens a modal error dialog during startup. This can stall an automated OLE session. In OLE mode the same problem should be written to the log instead. GUI behaviour should not change.

When CreateModuleCatalog finds a problem with the ModulesPath setting, it calls System.Windows.MessageBox.Show directly. It does this in two cases: the folder exists but fails DirectoryPermissionChecker, or a non-empty path does not exist. Either way it then falls back to a plain ModuleCatalog. The dialog does not depend on isOleVersion. The rest of the bootstrapper treats that flag as "no GUI": a headless navigator, no UI modules, and WithGUI set to false. BootstrapperRunner sets isOleVersion right after construction and before Run, so the flag is already correct when CreateModuleCatalog runs. An OLE client that starts with a bad path therefore blocks on a dialog that nobody may be there to close.

I want one private helper that takes the message text and caption. In non-OLE mode it shows the same error MessageBox as now. In OLE mode it writes the same text to Logger as a warning. I prefer this to wrapping each call site in its own isOleVersion check, because the two branches would copy the same condition. A helper keeps the texts, buttons and icon exactly as they are for GUI users. Logger is already used in InitializeModules. Prism's Run creates the logger before it creates the module catalog, so it should already be set here. I still need to check that CommonSessionAwareBootstrapper does not reorder those steps.

The fallback stays as it is in both modes. After reporting, the method still returns a new ModuleCatalog, and an empty setting is still silent. The comment above the permission branch says an unreadable folder "shows an error", which is no longer true in every mode, so I will reword it. A test could construct the bootstrapper with isOleVersion true and ModulesPath pointing at a missing folder. It should check that a plain ModuleCatalog comes back and that a Warn entry reaches the logger, with no dialog shown.

Here is an example with ModulesPath set to "Modules" and no such folder under the base directory. Today both modes show "Katalog <base>\Modules nie istnieje" with the caption "Brak katalogu" and wait for OK. After the change, GUI mode shows the same dialog. OLE mode logs "Brak katalogu: Katalog <base>\Modules nie istnieje" at Category.Warn and continues immediately.

@@ -455,22 +455,21 @@
                     }
                     else
                     {
-                        // An unreadable folder shows an error and then falls back to the plain
-                        // catalog, so startup continues without discovered modules.
-                        System.Windows.MessageBox.Show(
+                        // An unreadable folder reports an error (a dialog, or a log entry in OLE
+                        // mode) and then falls back to the plain catalog, so startup continues
+                        // without discovered modules.
+                        ReportModulesPathProblem(
                            "Brak uprawnień odczytu do katalogu: " + modulesPath,
-                           "Brak dostępu",
-                           MessageBoxButton.OK, MessageBoxImage.Error);
+                           "Brak dostępu");
                     }
                 }
                 else if (!string.IsNullOrEmpty(modulesPath))
                 {
                     // By this point a relative setting has already been combined with the base
                     // directory, so the message shows the absolute path that was checked.
-                    System.Windows.MessageBox.Show(
+                    ReportModulesPathProblem(
                         "Katalog " + System.IO.Path.GetFullPath(modulesPath) + " nie istnieje",
-                        "Brak katalogu",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                        "Brak katalogu");
                 }
 
 
@@ -478,6 +477,21 @@
                 // ConfigureModuleCatalog will load.
                 return new ModuleCatalog();
             }
+        }
+
+        /// <summary>
+        /// Shows a ModulesPath problem as an error dialog. In OLE mode there is no user to close
+        /// a dialog, so the problem is written to the log as a warning instead.
+        /// </summary>
+        private void ReportModulesPathProblem(string message, string caption)
+        {
+            if (isOleVersion)
+            {
+                Logger.Log(caption + ": " + message, Category.Warn, Priority.High);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
